Callers of GroundRoomUIData cannot ask whether one of its text labels is really showing. The `_Active` properties of the BPM, music name, song info, ride and player count labels report only the object's own flag, so they read true for a disabled label or one under an inactive parent. Setting them to true also leaves a disabled label blank on screen. Each of these five labels should offer a `_Visible` property that answers the question truthfully and, when set, shows or hides the label in one step. Existing properties must behave exactly as they do today.

The five labels are the elements whose job is to tell the player something in words, and for each of them the question a screen really asks is whether the player can read it. The nearest answer today is the `_Active` getter, which returns `gameObject.activeSelf` behind a null check. That is a correct answer to a narrower question: whether this one object has its own flag switched on.

Two things can hide a label while that flag is on. The component itself can be disabled, which the comment on the BPM label acknowledges by listing the active flag and the enabled flag as separate wrappers. And any parent in the hierarchy can be inactive, which `activeSelf` ignores by definition. In both cases `_Active` says true and nothing is drawn.

The write side has a matching gap. The `_Active` setter calls `gameObject.SetActive(value)` and stops there. If the component was disabled earlier, setting `_Active` to true succeeds, reads back true, and still leaves the text off screen. A caller who simply wants the label shown has to know about both flags and set both, on every label, every time.

Take `MusicCopyMusicBPM` with its component disabled, its object active and all parents active. Today `MusicCopyMusicBPM_Active` gives true, and assigning true to it changes nothing. With the new property, `MusicCopyMusicBPM_Visible` gives false; assigning true to it sets `enabled` to true and calls `SetActive(true)`, and it then reads true.

The second case is the parent. Say `OperateRideLabel` is enabled and its own object is active, but the object above it has been switched off. `OperateRideLabel_Active` reads true at present, and that stays so. `OperateRideLabel_Visible` reads false, because `activeInHierarchy` takes the ancestors into account. This is not far-fetched: GUIGroundRoom sets `OperateMenu_Active` and `PlayerCopy_Active` to false, so whole containers are switched off in this UI. Which labels sit under them is a matter of the scene, and I would check that there before moving any caller over.

I could change the `_Active` getters to use `activeInHierarchy`, but I rule that out. Other code may rely on reading back the value it has just written, and with a hierarchy-aware getter a write of true under an inactive parent would come back false. The name `_Active` also matches Unity's own notion of the object's flag. So the old properties keep their meaning, and the broader question gets its own name.

Another option is a single helper that takes a component and does the work for all five labels. It would be shorter, but it needs a common base type for the fields, and the code around the labels never states their types. The surrounding wrappers also spell out each access against the named field. I stay with that shape, so each property uses only members of the label that are already used in this class, plus `activeInHierarchy` on the GameObject it already reaches. I also prefer that pair of conditions to `isActiveAndEnabled`, because it makes the two causes plain to a reader and does not lean on an editor version I would have to confirm.

For the setter I have to decide what hiding means. Clearing `enabled` would hide only the one component and leave children and neighbouring components running. Calling `SetActive(false)` hides the whole object, which is what `_Active = false` already does, so callers who switch over get the same hiding. It follows that hiding leaves the enabled flag as it was. Showing, on the other hand, must put both flags right, otherwise it repeats the weakness I am trying to remove.

The order on showing matters slightly. I set `enabled` to true before activating the object. When the object was inactive, the component is then already enabled at the moment the object becomes active, so it starts up together with everything else on that object. The other order would wake the object with the label still off and switch the label on a step later.

The setter does not touch parents. A label that reached up and activated its container could open a menu that the screen has deliberately closed. The price is an asymmetry: `_Visible` can be set to true and still read false, if some ancestor is inactive. I think that is the honest result, since the label is indeed not showing, and once the ancestor comes back the property reads true without another write. It is surprising enough to deserve a sentence in the comment on the BPM property.

A missing label follows the convention of the neighbouring wrappers: the getter gives false and the setter does nothing. So false from `_Visible` has four possible causes, namely a null field, a disabled component, an inactive object or an inactive parent. A caller who needs to know which one still has the separate flags to consult. Blank text is deliberately not a fifth cause. An empty string is content, `_Text` already exposes it, and a label waiting for its first value should not look as though somebody had hidden it.

One consequence callers should know is that setting `_Visible` to true overrides an earlier write of false to the enabled flag. The present comment on the BPM label says its wrappers can be called in any order, and although that refers to the null checks, it would now mislead, because two of the wrappers write the same flags. I replace that remark with the rule that the last write wins. The comments that count four wrappers per label, on the BPM, `myChooseSongInfoLabel` and `playerCountLabel` members, also have to say five.

The new accessors carry the same NoInlining attribute on get and set as their neighbours, so they behave no differently from the rest of the class as call targets. Nothing existing changes its name, its result or its order of work, so the assignments in GUIGroundRoom compile and act as before.

A test should build a parent object with a label below it and walk the combinations. With everything on, `_Visible` is true; with only the component disabled, only the object inactive, or only the parent inactive, it is false, and in the first and last of those `_Active` must still read true. Setting true on a disabled label with an inactive object must leave both flags on. Setting false must leave `enabled` untouched. Setting true under an inactive parent must leave the parent inactive and read false until the parent is activated. Finally, with a null field, reading gives false and writing does not throw. Running the same set against all five labels guards against the likeliest slip in code of this shape, which is one property reaching for another label's field.

@@ -111,14 +111,35 @@
 	}
 
 	/// <summary>
-	/// The BPM label has four wrappers: active flag, enabled flag, Text and MsgId. Each checks the
-	/// field for null on its own, so they can be called in any order.
+	/// The BPM label has five wrappers: active flag, Visible, enabled flag, Text and MsgId. Each
+	/// checks the field for null on its own. Visible writes the same two flags that the active and
+	/// enabled wrappers expose, so the last write wins.
 	/// </summary>
 	public bool MusicCopyMusicBPM_Active {
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get { return null != MusicCopyMusicBPM && MusicCopyMusicBPM.gameObject.activeSelf; }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		set { if (null != MusicCopyMusicBPM) { MusicCopyMusicBPM.gameObject.SetActive(value); } }
+	}
+
+	/// <summary>
+	/// Reads true only when the component is enabled and its GameObject is active along with every
+	/// parent; the active flag above checks neither the component nor the parents. Parents are
+	/// never touched by the setter, so setting true under an inactive parent still reads back
+	/// false until that parent is activated.
+	/// </summary>
+	public bool MusicCopyMusicBPM_Visible {
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get { return null != MusicCopyMusicBPM && MusicCopyMusicBPM.enabled && MusicCopyMusicBPM.gameObject.activeInHierarchy; }
+		// Showing enables the component first, so it is already on when the object becomes active.
+		// Hiding goes through SetActive alone and leaves the enabled flag as it was.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		set {
+			if (null != MusicCopyMusicBPM) {
+				if (value) { MusicCopyMusicBPM.enabled = true; }
+				MusicCopyMusicBPM.gameObject.SetActive(value);
+			}
+		}
 	}
 
 	/// <summary>
@@ -167,6 +188,22 @@
 	}
 
 	/// <summary>
+	/// Follows the same rules as MusicCopyMusicBPM_Visible. The text is not looked at, so a label
+	/// with a blank name can still read true.
+	/// </summary>
+	public bool MusicCopyMusicName_Visible {
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get { return null != MusicCopyMusicName && MusicCopyMusicName.enabled && MusicCopyMusicName.gameObject.activeInHierarchy; }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		set {
+			if (null != MusicCopyMusicName) {
+				if (value) { MusicCopyMusicName.enabled = true; }
+				MusicCopyMusicName.gameObject.SetActive(value);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Affects only the MusicCopyMusicName component; its GameObject keeps its own active state.
 	/// </summary>
 	public bool MusicCopyMusicName_enabled {
@@ -246,7 +283,7 @@
 		set { if (null != MusicSelectBackCtrl) { MusicSelectBackCtrl.enabled = value; } }
 	}
 	/// <summary>
-	/// The first of four wrappers around myChooseSongInfoLabel, each with its own null check. The
+	/// The first of five wrappers around myChooseSongInfoLabel, each with its own null check. The
 	/// lower-case field name is used as it stands.
 	/// </summary>
 	public bool myChooseSongInfoLabel_Active {
@@ -254,6 +291,22 @@
 		get { return null != myChooseSongInfoLabel && myChooseSongInfoLabel.gameObject.activeSelf; }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		set { if (null != myChooseSongInfoLabel) { myChooseSongInfoLabel.gameObject.SetActive(value); } }
+	}
+
+	/// <summary>
+	/// Setting true also enables the component, which the active flag above does not do. Setting
+	/// false only deactivates the object, with its children.
+	/// </summary>
+	public bool myChooseSongInfoLabel_Visible {
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get { return null != myChooseSongInfoLabel && myChooseSongInfoLabel.enabled && myChooseSongInfoLabel.gameObject.activeInHierarchy; }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		set {
+			if (null != myChooseSongInfoLabel) {
+				if (value) { myChooseSongInfoLabel.enabled = true; }
+				myChooseSongInfoLabel.gameObject.SetActive(value);
+			}
+		}
 	}
 
 	/// <summary>
@@ -326,6 +379,22 @@
 	}
 
 	/// <summary>
+	/// Unlike the flag above, this reads false while any parent of the label is inactive. It turns
+	/// true again with the parent, without another write here.
+	/// </summary>
+	public bool OperateRideLabel_Visible {
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get { return null != OperateRideLabel && OperateRideLabel.enabled && OperateRideLabel.gameObject.activeInHierarchy; }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		set {
+			if (null != OperateRideLabel) {
+				if (value) { OperateRideLabel.enabled = true; }
+				OperateRideLabel.gameObject.SetActive(value);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Disables only the OperateRideLabel component and leaves its GameObject active.
 	/// </summary>
 	public bool OperateRideLabel_enabled {
@@ -436,7 +505,7 @@
 		set { if (null != PlayerCopy) { PlayerCopy.SetActive(value); } }
 	}
 	/// <summary>
-	/// playerCountLabel follows the same four-wrapper label pattern as the other labels here, each
+	/// playerCountLabel follows the same five-wrapper label pattern as the other labels here, each
 	/// member checking for null first.
 	/// </summary>
 	public bool playerCountLabel_Active {
@@ -444,6 +513,22 @@
 		get { return null != playerCountLabel && playerCountLabel.gameObject.activeSelf; }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		set { if (null != playerCountLabel) { playerCountLabel.gameObject.SetActive(value); } }
+	}
+
+	/// <summary>
+	/// Reading false covers four cases: a null field, a disabled component, an inactive object and
+	/// an inactive parent. The separate flags tell the middle two apart.
+	/// </summary>
+	public bool playerCountLabel_Visible {
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		get { return null != playerCountLabel && playerCountLabel.enabled && playerCountLabel.gameObject.activeInHierarchy; }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		set {
+			if (null != playerCountLabel) {
+				if (value) { playerCountLabel.enabled = true; }
+				playerCountLabel.gameObject.SetActive(value);
+			}
+		}
 	}
 
 	/// <summary>
